The link code states the same rules more than once. Both ways of constructing a link spell out the same assignments, and the link collection has two hand-written copies of the search for a link by its id. The checks for whether a link touches an element or a point ask for the same id repeatedly and wrap a plain condition in true/false branches. Anyone changing one copy has to remember the other. Each rule should be stated once and read plainly. Nothing may change for callers: same results, same first match for duplicate ids, same exception for an unknown id.

I start with what is repeated. The two public constructors of Link each fill the same five fields: the out element's id, the out point's name, the in element's id, the in point's name and the link's own id. The only real difference is where the values come from. One constructor takes elements and names, the other takes points and asks them for their element and name. Everything after that is the same work written twice.

The second repetition is in the collection. Contains and Get both walk from index 0 to Count, cast each entry to ILink and compare GetId() with the wanted id. They differ only in what they do on a hit or a miss: Contains answers true or false, while Get returns the link or throws an ArgumentException. If the matching rule ever changes, both loops have to change together, and nothing in the code reminds anybody of that.

The third awkwardness is smaller but of the same sort. IsConnectedTo calls element.GetId() once per end and then turns a boolean condition into an if with return true and return false. IsLinkedTo does the same with point.GetElement().GetId(), which makes the condition harder to read than the rule it expresses. The comments above both already state the rule clearly, and the code should be as direct as they are.

For the constructors I want one private constructor that takes two element ids and two names, with both public ones chaining to it. The obvious alternative is to have the point constructor chain to the element constructor. I prefer ids, because the point constructor only ever uses the result of IPointInternal.GetElement() to call GetId() on it. Passing that result on as an IElement would rely on its declared type, which I would have to check, and it would gain nothing. Ids are also exactly what the fields hold.

Overload resolution is not a concern. The private constructor takes ulong where the public one with five parameters takes IElement, so a call passing elements cannot land on the private one, nor the reverse. LogicFactory constructs links in both public forms, with elements and names and with two points, and both signatures stay as they are, so those calls compile and bind as they do today.

Evaluation order deserves a look, since the work moves from the constructor body into the argument list. C# evaluates arguments left to right, so the point constructor still asks for the out element's id, then the out point's name, then the in element's id, then the in point's name. A point that belongs to no element still fails on the GetId() call on null, as the present comment warns. I keep that comment next to the chained call, because that is now where the failure happens.

I considered grouping an element id and a point name into a small type for one end of a link, since they always travel in pairs. That would remove more repetition, but it would change the fields a link is made of. Links are probably saved as part of a layout, and a different set of fields could make existing saved data unreadable. So the private constructor assigns the same five fields with the same values, and the shape of the object is left alone.

In the collection I want a private lookup that returns the position of the first link with a given id, or -1 when there is none. Contains then becomes a comparison with zero, and Get turns a negative position into the exception. Returning a position is better than returning a link or null, because the miss is explicit and the cast to ILink on the way out stays in Get. Writing Contains as a call to Get with a catch would also remove the loop, but it would use an exception for an ordinary negative answer.

Take a collection whose links have the ids 4, 9 and 9, in that order. Today Get(9) stops at index 1 and returns that link, and Contains(9) returns true at the same index. With the shared lookup the position is 1, so Get(9) returns the same object and Contains(9) is true because 1 is not negative. For the id 5, both present loops run through all three entries; Contains returns false and Get throws with the text "no Link with id: 5" and the parameter name "id". Afterwards the lookup gives -1, Contains returns false, and Get throws with the same text and parameter name.

An empty collection behaves the same way. The loop body never runs, the lookup gives -1, Contains says false and Get throws. A match at index 0 is the boundary to get right: the test in Get has to be for a position below zero, and the one in Contains for zero or above, otherwise the first link in the list would be treated as missing.

For the two checks on Link, I read the element id once into a local and return the condition directly. Consider a link from element 3, point "Out", to element 7, point "In". Asked about the point "In" of element 7, the present IsLinkedTo reads the id 7, sees that it is not 3, reads the id again, finds 7, compares the names and returns true. The new form reads the id once and reaches the same answer. Asked about a point "Out" of element 7, both forms return false, because the id matches only the in end and the name there is "In".

I leave point.GetName() inside the condition rather than reading it up front, so the name is still only asked for when an element id matches. The parentheses around each pair stay as well, which keeps the two ends visibly separate. The fact that an in point and an out point of one element with the same name both match is documented just above, and it remains true because the comparisons themselves are unchanged.

ForThis is a filter rather than a lookup by id, so it does not use the new helper. It does, however, index the same entry twice and cast it once, and a foreach over InnerList with ILink as the loop type says the same thing more plainly. The order of the result is still list order, and the objects added are the same ones. A foreach over an ArrayList objects to changes during the walk, but IsConnectedTo in Link only compares ids, so nothing touches the list there. Layout goes through Contains, Get and ForThis on this collection, and their signatures stay put.

Tests should pin down what callers can observe. For links, I would construct one through each public constructor from the same pair of points and check that IsConnectedTo and IsLinkedTo agree for both ends, for an unrelated element, for a matching element with the wrong point name, and for a link from an element back to itself. For the collection, I would cover a hit at index 0, a duplicate id returning the earlier link, an unknown id giving false from Contains and an ArgumentException from Get, and ForThis keeping list order. All of these should pass before and after the change.

@@ -32,25 +32,34 @@
 		public Link(ulong id,
 			IElement outElement, string nameOfOutPoint,
 			IElement inElement, string nameOfInPoint)
-		{
-			_idOfOutElement = outElement.GetId();
-			_nameOfOutPoint = nameOfOutPoint;
-
-			_idOfInElement = inElement.GetId();
-			_nameOfInPoint = nameOfInPoint;
-
-			_id = id;
+			: this(id,
+				outElement.GetId(), nameOfOutPoint,
+				inElement.GetId(), nameOfInPoint)
+		{
 		}
 
 		public Link(ulong id, IOutPoint outPoint, IInPoint inPoint)
-		{
 			// The points must already belong to elements, or GetElement returns null and this
 			// throws.
-			_idOfOutElement = ((IPointInternal) outPoint).GetElement().GetId();
-			_nameOfOutPoint = outPoint.GetName();
-
-			_idOfInElement = ((IPointInternal) inPoint).GetElement().GetId();
-			_nameOfInPoint = inPoint.GetName();
+			: this(id,
+				((IPointInternal) outPoint).GetElement().GetId(), outPoint.GetName(),
+				((IPointInternal) inPoint).GetElement().GetId(), inPoint.GetName())
+		{
+		}
+
+		/// <summary>
+		/// Both public constructors end up here. Only ids and names are kept, never the
+		/// elements or points themselves.
+		/// </summary>
+		private Link(ulong id,
+			ulong idOfOutElement, string nameOfOutPoint,
+			ulong idOfInElement, string nameOfInPoint)
+		{
+			_idOfOutElement = idOfOutElement;
+			_nameOfOutPoint = nameOfOutPoint;
+
+			_idOfInElement = idOfInElement;
+			_nameOfInPoint = nameOfInPoint;
 
 			_id = id;
 		}
@@ -84,13 +93,9 @@
 		{
 			// True if the element sits on either end, so a link from an element back to itself
 			// also counts.
-			if(element.GetId() == _idOfOutElement ||
-				element.GetId() == _idOfInElement)
-			{
-				return true;
-			}
-
-			return false;
+			ulong elementId = element.GetId();
+
+			return elementId == _idOfOutElement || elementId == _idOfInElement;
 		}
 
 
@@ -149,16 +154,13 @@
 		{
 			// A point matches only if both the element id and the point name agree, so an
 			// element's in point and out point with the same name both match.
-			if((point.GetElement().GetId() == _idOfOutElement &&
+			ulong elementId = point.GetElement().GetId();
+
+			return (elementId == _idOfOutElement &&
 				point.GetName() == _nameOfOutPoint) ||	
 				
-				(point.GetElement().GetId() == _idOfInElement &&
-				point.GetName() == _nameOfInPoint))
-			{
-				return true;
-			}
-
-			return false;
+				(elementId == _idOfInElement &&
+				point.GetName() == _nameOfInPoint);
 		}
 	}
 
@@ -180,16 +182,27 @@
 			InnerList.Add(link);
 		}
 
-		public bool Contains(ulong id)
+		/// <summary>
+		/// The one place that matches links by id. With duplicate ids the first match wins.
+		/// </summary>
+		/// <param name="id">The id of the wanted link.</param>
+		/// <returns>The position of the link, or -1 if no link has this id.</returns>
+		private int IndexOf(ulong id)
 		{
 			for(int i = 0; i < Count; i++)
 			{
 				if(((ILink) InnerList[i]).GetId() == id)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+
+			return -1;
+		}
+
+		public bool Contains(ulong id)
+		{
+			return IndexOf(id) >= 0;
 		}
 
 		/// <summary>
@@ -197,27 +210,26 @@
 		/// </summary>
 		public ILink Get(ulong id)
 		{
-			for(int i = 0; i < Count; i++)
+			int index = IndexOf(id);
+
+			if(index < 0)
 			{
-				if(((ILink) InnerList[i]).GetId() == id)
+				throw new System.ArgumentException("no Link with id: " + id.ToString(), "id");
+			}
+
+			return (ILink) InnerList[index];
+		}
+
+
+		public ICollection ForThis(IElement element)
+		{
+			ArrayList forThis = new ArrayList();
+
+			foreach(ILink link in InnerList)
+			{
+				if(link.IsConnectedTo(element))
 				{
-					return (ILink) InnerList[i];
-				}
-			}
-
-			throw new System.ArgumentException("no Link with id: " + id.ToString(), "id");
-		}
-
-
-		public ICollection ForThis(IElement element)
-		{
-			ArrayList forThis = new ArrayList();
-
-			for(int i = 0; i < Count; i++)
-			{
-				if(((ILink) InnerList[i]).IsConnectedTo(element))
-				{
-					forThis.Add(InnerList[i]);
+					forThis.Add(link);
 				}
 			}
 
